The transport tests feed every datagram from one endpoint, so nothing checks that the decoder keeps connections apart. A capture usually holds traffic from several peers at once. If ordered sequencing, fragment groups or connect resets leaked between peers, messages would be dropped, held or glued together wrongly, and no test would notice. I want coverage of two connections receiving at once: each keeps its own ordering and fragment state, a connect on one does not restart the other, and every message reports the right connection. A capture file holding records from several connections should also read back complete and in order.

Every test in this class goes through the private Receive helper. It builds a Datagram with the fixed time Start, the loopback address on port 7770 and the number 5000. The helper's own comment says so: all datagrams belong to one connection. The only decoder test that looks at a connection key at all is the accept and disconnect test, and it checks that every event carries "127.0.0.1:7770#5000". So the suite pins down how the key is built, but never what happens when a second key shows up.

That matters because the decoder is stateful in three ways these tests already exercise. It remembers the next expected ordered sequence and holds later ones behind a gap. It collects fragment parts by group id until the set is complete. It restarts ordered sequencing when an inbound connect or disconnect byte arrives. Each of these should be scoped to a connection. Suppose the state were keyed too coarsely, say by channel alone, or a reset cleared everything. The current tests would still pass, because they only ever have one connection. A real capture of a server with several peers would then produce silently wrong output.

The smallest way to get a second connection is to let Receive take a port, defaulting to the current 7770. I considered varying the number passed to the Datagram as well. But I only know it is written as the literal 5000, not its declared type, so passing an int variable might not convert. IPEndPoint takes an int port, so varying the port is safe, and the key then differs only in that part: "127.0.0.1:7771#5000" against "127.0.0.1:7770#5000". I add MainPort and OtherPort constants plus the two expected keys next to Start. The default argument keeps every existing call working unchanged. The helper's summary and the file header both state that every datagram shares one source, so both need rewording to say this holds unless a test passes the other port.

The first new test covers ordered sequencing per connection. The main connection receives 0 and 2, so 2 waits behind the missing 1. The other connection then receives its own 0 and 1 with payloads 10 and 11. With separate state the output is 0, 10, 11. Filling the main gap with 1 then releases 1 and 2, for 0, 10, 11, 1, 2. If the state were shared, the other connection's 0 would look like a duplicate and be dropped. Its 1 would then fill the shared gap and release the held 2, giving 0, 11, 2 at that point. So the expected list separates the two designs clearly. I also check the connection key of every message in order. That assumes TransportMessage exposes its key as ConnectionKey, like ConnectionEvent does. The positional constructor in the capture test puts a key string third, so this is probably the name, but the compiler will settle it.

The second test covers fragment groups. Both connections use group id 7 with two parts. The main connection sends part 0 with bytes 1, 2, and the other sends part 1 with bytes 9, 9. Nothing should come out yet. If groups were keyed by id alone, those two parts would already make a complete pair and yield 1, 2, 9, 9 under the wrong connection. Then the main connection sends part 1 with 3, 4 and the other sends part 0 with 8, 8. I expect exactly two messages: 1, 2, 3, 4 for the main key, then 8, 8, 9, 9 for the other. The second one also confirms that joining goes by part index and not by arrival order on the other connection. Each connection's fragments use sequences 0 and 1 on the ordered channel, so ordering does not hold anything back.

The third test covers connection resets. The existing accept test shows that after sequence 5, a 0 is only delivered because the accept byte restarted sequencing. That implies that without a restart the decoder treats 0 as already behind 5 and drops it, just as the first ordered test drops a repeated 10 after 12. So I deliver 5 on the main connection, send the accept byte 6 from the other port, then send 0 and 6 on the main connection. If the accept stays on its own connection, the main one still drops 0 and delivers 6, giving payloads 5, 6. If it leaked, 0 would be delivered and 6 would probably be held behind a gap at 1, giving 5, 0. I also expect a single Accepted event, and it should carry the other key, not the main one.

The fourth test covers the capture file. The truncation test only ever reads back one event with key "c", so the round trip of a message record is never checked field by field, and neither is a file with interleaved keys. I write an accept for each key, an inbound reliable ordered message with payload 7 for the other key, then an outbound unreliable message at one second with payload 1, 2 for the main key, then a close for the other key at two seconds. Reading the whole file back must give five records in that order. The events compare by value, the same way the truncation test compares its event. The messages carry a payload array that record equality would compare by reference. So I cast each with Assert.IsType and compare time, direction, key, delivery and channel as one tuple, then the payload on its own. The channel is written as (byte)0 because the existing delivery check compares it with a byte in a tuple, which shows the property is a byte. This test also deletes its temporary file in a finally block. I am only doing that for the new test, not touching the existing one.

I keep all these cases inbound apart from the outbound record in the capture test. The existing tests only show that outbound single bytes raise no event, and nothing shows whether outbound traffic shares ordering state with inbound. I do not want to assert a behaviour I can only guess at.

Time stays fixed at Start for every datagram, as before. None of the new decoder tests call Flush, so gap timeouts play no part. The per-connection ordering test depends only on sequence order.

One edge case I thought about is whether each connection's first sequence is taken as its starting point. The wraparound test starts at 32766 and the accept test starts at 5, and both deliver their first message at once. So the other connection starting at 0 needs no accept first. Another is that the payload values 10 and 11 go through the Payloads helper, which reads a single byte and casts it to int, so they fit.

I considered adding a parameterised theory over ports instead of separate facts. But each concern has its own shape: a gap, a fragment set, a reset, a file. Separate named facts read better next to the existing ones, and a failure then points straight at the leaking piece of state.

Nothing outside the test class changes. The decoder, Datagram, CaptureFileWriter and the record types are used only through calls the file already makes: Decode with the same argument order, the writer's constructor, Write and Read, and the positional record constructors. The only new library calls are ToList, Assert.IsType, File.Delete and the IPEndPoint constructor with an int port variable instead of a literal, all standard.

If any of these tests fails, the message will name the connection-scoped piece of state that leaks. That is the point: today such a leak would go unnoticed until a multi-peer capture decoded wrongly.

@@ -2,8 +2,9 @@
  * Tests for the LiteNetLib packet decoder and the capture file. Each test feeds hand-built
  * datagrams through one shared decoder and checks the messages and connection events it collects.
  * The cases cover ordered delivery with gaps, timeouts and sequence wraparound, fragment joining,
- * merged packets, connection resets, and reading a truncated capture. Every datagram carries the
- * same time and source, so time only moves forward through explicit Flush calls.
+ * merged packets, connection resets, keeping several connections apart, and reading whole and
+ * truncated captures. Every datagram carries the same time, so time only moves forward through
+ * explicit Flush calls, and the same source unless a test passes the second port.
  */
 using System.Net;
 using Zenmelio.Capture;
@@ -18,6 +19,15 @@
     /// </summary>
     private const byte ReliableOrderedChannel = 2;
     private static readonly DateTime Start = new(2026, 12, 1, 10, 0, 0);
+
+    /// <summary>
+    /// Datagrams come from the main port unless a test passes the other one, which makes them a
+    /// second connection with its own key.
+    /// </summary>
+    private const int MainPort = 7770;
+    private const int OtherPort = 7771;
+    private const string MainKey = "127.0.0.1:7770#5000";
+    private const string OtherKey = "127.0.0.1:7771#5000";
 
     private readonly LiteNetLibDecoder _decoder = new();
     private readonly List<TransportMessage> _messages = [];
@@ -79,6 +89,23 @@
     }
 
     [Fact]
+    public void OrderedSequencingIsTrackedSeparatelyForEachConnection()
+    {
+        // The main connection waits behind a gap at 1, which must not hold back the other
+        // connection, whose own sequence starts at 0.
+        Receive(Channeled(0, ReliableOrderedChannel, 0));
+        Receive(Channeled(2, ReliableOrderedChannel, 2));
+        Receive(Channeled(0, ReliableOrderedChannel, 10), port: OtherPort);
+        Receive(Channeled(1, ReliableOrderedChannel, 11), port: OtherPort);
+        Assert.Equal([0, 10, 11], Payloads());
+
+        // Filling the main connection's gap releases only its own held message.
+        Receive(Channeled(1, ReliableOrderedChannel, 1));
+        Assert.Equal([0, 10, 11, 1, 2], Payloads());
+        Assert.Equal([MainKey, OtherKey, OtherKey, MainKey, MainKey], _messages.Select(message => message.ConnectionKey));
+    }
+
+    [Fact]
     public void FragmentsAreJoinedByPartIndexOnceAllHaveArrived()
     {
         // Parts 2 and 0 of fragment group 7 are held, and nothing is emitted until part 1
@@ -89,6 +116,24 @@
 
         Receive(Fragment(2, id: 7, part: 1, total: 3, 3, 4));
         Assert.Equal([1, 2, 3, 4, 5, 6], Assert.Single(_messages).Payload);
+    }
+
+    [Fact]
+    public void FragmentGroupsWithTheSameIdAreJoinedSeparatelyForEachConnection()
+    {
+        // Both connections use fragment group 7, and a part from one must not complete the other's
+        // set.
+        Receive(Fragment(0, id: 7, part: 0, total: 2, 1, 2));
+        Receive(Fragment(0, id: 7, part: 1, total: 2, 9, 9), port: OtherPort);
+        Assert.Empty(_messages);
+
+        Receive(Fragment(1, id: 7, part: 1, total: 2, 3, 4));
+        Receive(Fragment(1, id: 7, part: 0, total: 2, 8, 8), port: OtherPort);
+        Assert.Equal(2, _messages.Count);
+        Assert.Equal([1, 2, 3, 4], _messages[0].Payload);
+        Assert.Equal(MainKey, _messages[0].ConnectionKey);
+        Assert.Equal([8, 8, 9, 9], _messages[1].Payload);
+        Assert.Equal(OtherKey, _messages[1].ConnectionKey);
     }
 
     [Fact]
@@ -130,6 +175,21 @@
     }
 
     [Fact]
+    public void AcceptOnOneConnectionLeavesAnotherConnectionsOrderAlone()
+    {
+        Receive(Channeled(5, ReliableOrderedChannel, 5));
+        Receive([6], port: OtherPort);
+        // Only the other connection restarts, so the main one still treats 0 as already
+        // delivered and carries on from 5.
+        Receive(Channeled(0, ReliableOrderedChannel, 0));
+        Receive(Channeled(6, ReliableOrderedChannel, 6));
+
+        var accepted = Assert.Single(_events);
+        Assert.Equal((ConnectionChange.Accepted, OtherKey), (accepted.Change, accepted.ConnectionKey));
+        Assert.Equal([5, 6], Payloads());
+    }
+
+    [Fact]
     public void TruncatedCaptureFileYieldsTheWholeRecordsBeforeTheCut()
     {
         var path = Path.GetTempFileName();
@@ -151,6 +211,43 @@
     }
 
     [Fact]
+    public void CaptureFileKeepsTheRecordsOfSeveralConnectionsInOrder()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            using (var writer = new CaptureFileWriter(path))
+            {
+                writer.Write(new ConnectionEvent(Start, MainKey, ConnectionChange.Accepted));
+                writer.Write(new ConnectionEvent(Start, OtherKey, ConnectionChange.Accepted));
+                writer.Write(new TransportMessage(Start, Direction.Inbound, OtherKey, Delivery.ReliableOrdered, 0, [7]));
+                writer.Write(new TransportMessage(Start.AddSeconds(1), Direction.Outbound, MainKey, Delivery.Unreliable, 0, [1, 2]));
+                writer.Write(new ConnectionEvent(Start.AddSeconds(2), OtherKey, ConnectionChange.Closed));
+            }
+
+            // Every record reads back in the order written, each with its own connection key.
+            var records = CaptureFileWriter.Read(path).ToList();
+            Assert.Equal(5, records.Count);
+            Assert.Equal(new ConnectionEvent(Start, MainKey, ConnectionChange.Accepted), records[0]);
+            Assert.Equal(new ConnectionEvent(Start, OtherKey, ConnectionChange.Accepted), records[1]);
+
+            var inbound = Assert.IsType<TransportMessage>(records[2]);
+            Assert.Equal((Start, Direction.Inbound, OtherKey, Delivery.ReliableOrdered, (byte)0), (inbound.Time, inbound.Direction, inbound.ConnectionKey, inbound.Delivery, inbound.Channel));
+            Assert.Equal([7], inbound.Payload);
+
+            var outbound = Assert.IsType<TransportMessage>(records[3]);
+            Assert.Equal((Start.AddSeconds(1), Direction.Outbound, MainKey, Delivery.Unreliable, (byte)0), (outbound.Time, outbound.Direction, outbound.ConnectionKey, outbound.Delivery, outbound.Channel));
+            Assert.Equal([1, 2], outbound.Payload);
+
+            Assert.Equal(new ConnectionEvent(Start.AddSeconds(2), OtherKey, ConnectionChange.Closed), records[4]);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void ReliableUnorderedDeliversLatePacketsOnceAndDropsDuplicates()
     {
         // Unordered reliable delivery emits each new sequence on arrival, whatever its order, and
@@ -164,11 +261,11 @@
     }
 
     /// <summary>
-    /// Every datagram gets the same time, endpoint and number, so all of them belong to one
-    /// connection.
-    /// </summary>
-    private void Receive(byte[] packet, Direction direction = Direction.Inbound) =>
-        _decoder.Decode(new Datagram(Start, direction, new IPEndPoint(IPAddress.Loopback, 7770), 5000, packet), _messages, _events);
+    /// Every datagram gets the same time and number and, unless a test passes another port, the
+    /// same endpoint, so by default all of them belong to one connection.
+    /// </summary>
+    private void Receive(byte[] packet, Direction direction = Direction.Inbound, int port = MainPort) =>
+        _decoder.Decode(new Datagram(Start, direction, new IPEndPoint(IPAddress.Loopback, port), 5000, packet), _messages, _events);
 
     private IEnumerable<int> Payloads() => _messages.Select(message => (int)message.Payload.Single());
 
